In the host popup, the next loudspeaker mic dialog is chosen by comparing the button's translated caption with the default caption. After a host releases someone's mic, the caption changes to a different localized entry. Unless its wording happens to match the default exactly, the next press offers to release the mic again instead of granting it. We want hosts to be able to grant, release and grant again as often as they like without reopening the popup, in every language and whatever the translations say. Captions and dialog texts should stay as they are today.

The mic button has two jobs, granting and releasing, and OnClickLoudspeakerMicGrant has to know which one is due. Today it finds out by reading loudSpeakerMicText.text and comparing it with the localized string for the button's default key, the long one ending in buttonloudspeakermicgrant_text. If the two are equal it builds the grant dialog, and any other text at all leads to the release dialog. So the visible caption doubles as the popup's memory of who holds the mic.

That works for the first press. Following a confirmed grant, the caption takes the string for text_ui_custom_hostfunctionpopup_1_2, which presumably differs from the default, so the next press correctly offers a release. The gap is on the way back. Once a release is confirmed the caption takes the string for text_ui_custom_hostfunctionpopup_1_3, a different key from the one the comparison uses. The grant branch is only reachable again if both entries resolve to the very same characters in the active language.

Take a target without a mic, and suppose the default entry reads "Grant mic" and the 1_3 entry reads "Grant the mic". Under the present lines the first press compares "Grant mic" with "Grant mic" and opens the grant dialog, and the second press opens the release dialog. The third compares "Grant the mic" with "Grant mic", finds them unequal, and opens the release dialog a second time. If a translator writes both entries identically, the third press grants as hoped. I don't know the actual strings, but behaviour should not hang on them either way.

The smallest remedy would be to add the 1_3 string to the comparison as a second accepted text. I don't like it, because wording would still act as state: a translation change, or text refreshed from another source, could still steer the button into the wrong dialog. Reusing the default key after a release would also close the loop, but it could alter the caption hosts see at that point, and the comparison would remain just as fragile.

The popup already holds a better model. SetCastButton takes a CastButtonId and decides what the cast buttons show from that value. I follow the same shape for the mic with a private MicButtonId holding Grant and Release, a micButtonId_ field that remembers the action due next, and a SetMicButton helper that stores the value and writes the matching caption. The click handler then tests the field and never looks at the text. With the example strings above, three confirmed presses give grant, release, grant, and the same sequence follows when the strings coincide.

Initialize needs care, since the popup may be reused for another target. It sets micButtonId_ to Grant first and moves to Release only when either HasMic check is true, so a value left over from an earlier target cannot leak in. In the Grant case I assign the field directly instead of calling the helper. The helper would write the 1_3 caption, whereas today a target without a mic keeps whatever caption the button already has on opening. Assigning only the field preserves that, and the 1_3 string still appears only once a release has been confirmed.

The two confirm callbacks keep their conditions. The grant callback changes state only if SendGrantMic returns true, so a refused grant leaves Grant as the next choice, as it does now. Cancelling either dialog passes a null action, so it touches neither the field nor the caption. The release callback still sends its RPC and updates the button at once without waiting for a reply.

That last point has one consequence worth noting. If a release never reaches the target, the popup offers a grant to somebody who still holds the mic. Today, with differing strings, a further press would happen to send the release again. I accept the change because the caption already claims the release happened, and reopening the popup runs the HasMic checks afresh. How SendGrantMic treats a target who already has a mic still has to be checked. Polling HasMic on every press instead would risk reading a stale answer right after a grant or release, as the network state probably lags behind the click.

Nothing changes for callers. The profile popup opens this one from its prefab path and calls Initialize with the uuid, character data and display controller, and that signature stays. The new enum, field and helper are private and not serialized, so the prefab needs no new wiring. The comments that describe the label text as the deciding state become false, so I reword them too.

A test should give the default and 1_3 entries deliberately different strings, open the popup as room owner on a target without a mic, and confirm three presses, expecting grant, release and grant. A second case should start with HasMic true and expect the release dialog first, then a grant. A third should make SendGrantMic return false and expect the grant dialog again with the caption unchanged. Cancelling in either state should leave both the caption and the next dialog alone.

@@ -4,8 +4,9 @@
  * actions. Initialize must run first: it wires every button callback, hides all buttons, and then
  * shows only those allowed by the project, the viewer's staff grade and whether the viewer is the
  * room owner. Later clicks rely on the target uuid, character data and display controller it
- * stores. The cast buttons and the mic label also serve as state: they are swapped after each
- * action, and the mic label's text decides which mic dialog opens next.
+ * stores. The cast buttons also serve as state and are swapped after each action. The mic button
+ * remembers whether a grant or a release is due next, and that choice, not the label's text,
+ * decides which mic dialog opens.
  */
 using System;
 using Delta.Avatar;
@@ -92,6 +93,20 @@
         private string character_uuid_ = "";
         private CharacterData characterInfo_ = null;
         private UserBaseInfoDisplayController userBaseInfoDisplayController_ = null;
+
+        /// <summary>
+        /// Action the loudspeaker mic button performs on its next click.
+        /// </summary>
+        private enum MicButtonId
+        {
+            Grant,
+            Release,
+        }
+
+        /// <summary>
+        /// Kept apart from the label, so translations never influence which mic dialog opens.
+        /// </summary>
+        private MicButtonId micButtonId_ = MicButtonId.Grant;
         
         public void Initialize(string character_uuid, CharacterData characterInfo, UserBaseInfoDisplayController userBaseInfoDisplayController)
         {
@@ -209,12 +224,14 @@
                         SetCastButton(CastButtonId.Appointment);
                     }
                 }
-                // Either HasMic flag (true or false) counts as holding a mic. The label then
-                // switches to the text that OnClickLoudspeakerMicGrant treats as the release
-                // state.
+                // Starts from the grant state, so a reused popup does not keep the state of a
+                // previous target. Only the field is set, which leaves the default label as is.
+                micButtonId_ = MicButtonId.Grant;
+                // Either HasMic flag (true or false) counts as holding a mic. The button then
+                // switches to the release state, label included.
                 if (SingletonMonoBehaviour<MMVVServiceManager>.Instance.HasMic(character_uuid, true) || SingletonMonoBehaviour<MMVVServiceManager>.Instance.HasMic(character_uuid, false)) 
                 {
-                    loudSpeakerMicText.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_hostfunctionpopup_1_2");
+                    SetMicButton(MicButtonId.Release);
                 }
                 
                 // The mic button is shown for any target who is not a room owner, whatever the
@@ -256,16 +273,15 @@
         }
 
         /// <summary>
-        /// Opens a two-button confirm whose text and OK action depend on the mic label's current
-        /// text.
+        /// Opens a two-button confirm whose text and OK action depend on whether a grant or a
+        /// release is due next.
         /// </summary>
         public void OnClickLoudspeakerMicGrant() 
         {
             var popup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button", true);
-            // The grant path runs only when the label still equals the button's default localized
-            // text. Any other label text, including the one set after a release, leads to the
-            // release dialog.
-            if (loudSpeakerMicText.text == Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_hostfunctionpopup_bg_frame_scrollview_viewport_content_buttonloudspeakermicgrant_text")) {
+            // The two paths alternate: a confirmed grant makes release the next choice, and a
+            // confirmed release makes grant the next choice again.
+            if (micButtonId_ == MicButtonId.Grant) {
                 popup.Initialize(
                     Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_hostfunctionpopup_2_2"),
                     string.Format(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_hostfunctionpopup_2_3"), characterInfo_.name),
@@ -275,7 +291,7 @@
                         // true. On false the grant dialog stays the next choice.
                         if (SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.SendGrantMic(character_uuid_))
                         {
-                            loudSpeakerMicText.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_hostfunctionpopup_1_2");
+                            SetMicButton(MicButtonId.Release);
                         }
                     }, true, "se_common_ok"),
                     new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"), null, true, "se_common_cancel"),
@@ -291,8 +307,8 @@
                         // uuid is empty if the login info is missing.
                         string myself_character_uuid = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo?.LoginInfo?.characterUuid ?? "";
                         SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar.RpcSend_LoudSpeakerVoiceChatRelease(character_uuid_, myself_character_uuid);
-                        // The label is updated without waiting for any reply to the RPC.
-                        loudSpeakerMicText.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_hostfunctionpopup_1_3");
+                        // The button is updated without waiting for any reply to the RPC.
+                        SetMicButton(MicButtonId.Grant);
                     }, true, "se_common_ok"),
                     new Common2ButtonPopup.Param(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"), null, true, "se_common_cancel"),
                     1000);
@@ -455,5 +471,17 @@
             buttons[(int)HostFunctionId.CastAppointment].gameObject.SetActive(castButtonId == CastButtonId.Appointment);
             buttons[(int)HostFunctionId.CastDismissal].gameObject.SetActive(castButtonId == CastButtonId.Dismissal);
         }
+
+        /// <summary>
+        /// Stores the action the mic button performs next and shows the matching label.
+        /// </summary>
+        private void SetMicButton(MicButtonId micButtonId)
+        {
+            micButtonId_ = micButtonId;
+            var textKey = micButtonId == MicButtonId.Release
+                ? "text_ui_custom_hostfunctionpopup_1_2"
+                : "text_ui_custom_hostfunctionpopup_1_3";
+            loudSpeakerMicText.text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(textKey);
+        }
     }
 }
